Equalizer curves can only be applied one band at a time today. A caller that sets ten game or microphone bands through separate calls can hit an out-of-range value halfway through, which throws and leaves the equalizer half changed. Reading a curve back is worse: microphone-side controls (mic EQ, noise gate, mic boost) are read from a render handle instead of the capture handle they were written to. I want whole-curve set, get and reset-to-default calls for both equalizers, with the curve checked in full before anything is written. Reads of capture controls should come from the capture handle, with the Default endpoint accepted.

The class already knows everything about the two equalizers. BuildParameters registers GameEQBand1Gain through GameEQBand10Gain as MFX on Both, and MicrophoneEQBand1Gain through MicrophoneEQBand10Gain as capture MFX on Both, all with a range of -18 to 18, step 0.1 and default 0. The only way to change them is SetParameter, one id per call. A curve is naturally one object of ten numbers, so every caller has to loop over ten ids. The caller I know of already switches between microphone, game and preset endpoints to reach these bands, so it is doing this bookkeeping itself.

The loop has a correctness problem, not just a convenience one. SetParameter runs OutOfRange before it writes, and OutOfRange throws rather than returning. Take a curve of 3, 3, 3, 25 and then six zeros for the game EQ with Default. Bands 1 to 3 are written to chat and then game. Band 4 then throws "Parameter value 25 out of range (-18 - 18" and bands 4 to 10 keep their old gains. The device ends up with a curve nobody asked for. The fix is to check the whole curve against each band's own range before the first native write. The same input then throws the same message and leaves all ten bands untouched.

The read side has a real routing bug. GetParameter never looks at control.IsCapture. It passes the control to ValidateGetterEndPoint and then branches only on Type and the endpoint. Every capture control is registered as MFX on Both. So GetParameter(MicrophoneEQBand1Gain, Game) reads m_WFXHandleTypeA_Render_Game, which SetParameter never writes for that id, because capture writes go only to m_WFXHandleTypeA_Capture. GetParameter(MicrophoneEQBand1Gain, Default) throws "Cannot get parameter from default endpoint when parameter is defined to both endpoints", even though a capture control has exactly one value. Without a correct single read, a microphone curve getter is impossible.

I am putting the capture read in GetParameter itself, not only in a new microphone-curve helper. The mismatch belongs to GetParameter, and NoiseGateOnOff, NoiseGateThreshold and MicBoostIntensity have the same problem. Right after GetControl, a capture control reads from m_WFXHandleTypeA_Capture and returns, skipping ValidateGetterEndPoint entirely. That mirrors SetParameter, which also ignores the endpoint for capture controls and writes only when the capture handle is non-zero. If the handle is zero, or the native read fails, the result is 0.0, the same convention the rest of GetParameter uses. Two behaviours change for callers. Capture reads with Game or Chat now return the capture value instead of a render value. Capture reads with Default now return a value instead of throwing. Non-capture reads go through exactly the same lines as today.

For the curve calls I considered two designs. One is a single SetEqualizer that takes an endpoint and infers game or microphone from it, with Microphone meaning mic EQ. That reads nicely, but it would give EndPoint.Microphone a meaning here that it does not have in SetParameter. There, Microphone on a game EQ band passes IsLegalEP and resolves to Both. So I am using separate game and microphone entry points. SetGameEqualizer takes the same optional endpoint as SetParameter and hands it through unchanged, so Game or Chat writes that side, and Default or Microphone writes chat and then game for every band. SetMicrophoneEqualizer takes no endpoint, because capture writes ignore it anyway.

The band ids are listed in two static readonly arrays, lowest band first, built from the Parameters constants. I am not computing them from GameEQBand1Gain plus an offset. The ids are spread over a range, and ExtractEndPoint's comment gives 47 to 137 for ten game bands, so they are not consecutive. Spelling out the constants is the safe way to list them. The arrays sit next to the dictionaries, above _instance. Static field initializers run in textual order, so they exist before the eager constructor runs, although the constructor does not touch them today.

ValidateCurve first requires the array to hold exactly as many gains as there are bands; a null array fails the same check. Then it calls OutOfRange for each gain against GetControl(band).Range. Reusing OutOfRange keeps the exact exception text callers already see from SetParameter, and it honours the inclusive bounds. So 18 passes and 18.01 throws, and Step is still not enforced, matching single-band writes. Using the stored Range, not a hard-coded -18 to 18, keeps the check in step with BuildParameters if a range changes.

WriteCurve then calls SetParameter for each band. That repeats the range check, which is cheap, and it reuses ExtractEndPoint and the chat-then-game ordering rather than duplicating routing. I accumulate results with a non-short-circuit &=, as Disconnect does. If one band's native write fails, the remaining bands are still attempted, and the caller gets false. Stopping at the first failure would recreate the half-applied curve that validation is meant to prevent. Within one band, SetParameter's Both case keeps its existing && short-circuit, and I am not changing it.

ReadCurve calls GetParameter per band and returns a new array. For the game EQ, the endpoint has to be Game or Chat. With Default, ValidateGetterEndPoint throws on the first band because the bands are Both. With Microphone it passes validation, but neither the SFX nor the MFX branch matches, so GetParameter silently returns 0.0 ten times. GetGameEqualizer therefore rejects anything except Game or Chat up front with an explicit message, instead of returning a misleading flat curve. GetMicrophoneEqualizer passes Default, which the new capture branch now accepts.

Resetting uses the DefaultValue stored in each band's DataRange. Until now that value is recorded but never applied anywhere. DefaultCurve builds the array with a Select over the band ids, and System.Linq is already imported. The reset calls go through the same set path, so they validate and route identically. The two entry points are ResetGameEqualizer, with the optional endpoint, and ResetMicrophoneEqualizer. Because GetParameterRangeValue hands out the live DataRange, a caller who edits DefaultValue changes what reset applies. That matches how edited Min and Max already affect SetParameter, so I am leaving it.

Several comments become false and need mending. The Control summary says capture controls are only written to the capture handle; it should now say they are written to and read from it. The GetParameter summary describes reads as chosen by type and endpoint and needs the capture exception. The comment above the microphone bands in BuildParameters should mention reads too. Above the game bands I am adding a note that the curve arrays list the same ids in band order, so whoever registers a new band knows to update both. The header comment gains a sentence on the curve calls.

No existing signature, default or message changes. SetParameter and SetSubPreset, which the known caller uses, are untouched. Initialize and the handle fields are not involved.

Tests should pin down a few things. An eleven-element or null curve throws before any write. A curve with one value at 18.01 throws the existing out-of-range message and leaves every band's value unchanged. A curve of all 18s or all -18s is accepted. SetGameEqualizer with Chat touches only the chat render handle. GetMicrophoneEqualizer returns what SetMicrophoneEqualizer wrote. GetGameEqualizer with Default or Microphone throws. GetParameter(NoiseGateThreshold, Default) returns the capture value instead of throwing. ResetGameEqualizer writes zero to all ten bands.

@@ -5,7 +5,9 @@
  * plus one capture handle. It then fills two tables that record, per id, the value range, the
  * capture flag, the SFX/MFX type and the internal endpoint. Setters and getters look the id up,
  * check the value or endpoint, and pick a handle from that record. Validation failures throw,
- * while native failures come back as false or 0.
+ * while native failures come back as false or 0. Whole ten-band curves for the game and
+ * microphone equalizers can be set, read and reset in one call; a curve is checked in full
+ * before any band is written.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,7 @@
 
         /// <summary>
         /// Routing plus range for one parameter id. IsCapture overrides endpoint and type, so such
-        /// controls are written only to the capture handle.
+        /// controls are written to and read from the capture handle only.
         /// </summary>
         private struct Control
         {
@@ -110,6 +112,41 @@
         /// as the parameter table.
         /// </summary>
         private Dictionary<uint, SubTypeInfo> _subTypeDefinition = new Dictionary<uint, SubTypeInfo>();
+
+        /// <summary>
+        /// Band ids of the game equalizer, lowest band first. Position 0 of a curve is band 1.
+        /// The ids are listed one by one because they are not consecutive numbers.
+        /// </summary>
+        private static readonly uint[] _gameEQBands = new uint[]
+        {
+            Parameters.GameEQBand1Gain,
+            Parameters.GameEQBand2Gain,
+            Parameters.GameEQBand3Gain,
+            Parameters.GameEQBand4Gain,
+            Parameters.GameEQBand5Gain,
+            Parameters.GameEQBand6Gain,
+            Parameters.GameEQBand7Gain,
+            Parameters.GameEQBand8Gain,
+            Parameters.GameEQBand9Gain,
+            Parameters.GameEQBand10Gain
+        };
+
+        /// <summary>
+        /// Band ids of the microphone equalizer, in the same band order as the game equalizer.
+        /// </summary>
+        private static readonly uint[] _microphoneEQBands = new uint[]
+        {
+            Parameters.MicrophoneEQBand1Gain,
+            Parameters.MicrophoneEQBand2Gain,
+            Parameters.MicrophoneEQBand3Gain,
+            Parameters.MicrophoneEQBand4Gain,
+            Parameters.MicrophoneEQBand5Gain,
+            Parameters.MicrophoneEQBand6Gain,
+            Parameters.MicrophoneEQBand7Gain,
+            Parameters.MicrophoneEQBand8Gain,
+            Parameters.MicrophoneEQBand9Gain,
+            Parameters.MicrophoneEQBand10Gain
+        };
 
         /// <summary>
         /// Native handles that stay zero until Initialize sets them and return to zero after
@@ -209,6 +246,8 @@
             AddParam(Parameters.WavesNxPresetsSurroundAngle, false, Type.SFX, EndPointInternal.Game, 0, 180, 1, 90);
 
             // MFX
+            // The game and microphone band ids are also listed, in band order, in the curve
+            // arrays; a new band has to be added there too.
             AddParam(Parameters.GameEQBand1Gain, false, Type.MFX, EndPointInternal.Both, -18, 18, 0.1, 0);
             AddParam(Parameters.GameEQBand2Gain, false, Type.MFX, EndPointInternal.Both, -18, 18, 0.1, 0);
             AddParam(Parameters.GameEQBand3Gain, false, Type.MFX, EndPointInternal.Both, -18, 18, 0.1, 0);
@@ -219,8 +258,8 @@
             AddParam(Parameters.GameEQBand8Gain, false, Type.MFX, EndPointInternal.Both, -18, 18, 0.1, 0);
             AddParam(Parameters.GameEQBand9Gain, false, Type.MFX, EndPointInternal.Both, -18, 18, 0.1, 0);
             AddParam(Parameters.GameEQBand10Gain, false, Type.MFX, EndPointInternal.Both, -18, 18, 0.1, 0);
-            // Microphone bands are also Both, but IsCapture sends every write to the capture
-            // handle whatever endpoint is passed.
+            // Microphone bands are also Both, but IsCapture sends every write and every read to
+            // the capture handle whatever endpoint is passed.
             AddParam(Parameters.MicrophoneEQBand1Gain, true, Type.MFX, EndPointInternal.Both, -18, 18, 0.1, 0);
             AddParam(Parameters.MicrophoneEQBand2Gain, true, Type.MFX, EndPointInternal.Both, -18, 18, 0.1, 0);
             AddParam(Parameters.MicrophoneEQBand3Gain, true, Type.MFX, EndPointInternal.Both, -18, 18, 0.1, 0);
@@ -392,6 +431,58 @@
         }
 
         /// <summary>
+        /// Checks a whole curve before any band is written: it must hold one gain per band and
+        /// every gain must lie in its band's range, so a bad value leaves all bands untouched.
+        /// </summary>
+        private void ValidateCurve(double[] gains, uint[] bands)
+        {
+            if (gains == null || gains.Length != bands.Length)
+            {
+                throw new System.Exception(String.Format("Equalizer curve must hold {0} band gains", bands.Length));
+            }
+            for (int band = 0; band < bands.Length; band++)
+            {
+                OutOfRange(gains[band], GetControl(bands[band]).Range);
+            }
+        }
+
+        /// <summary>
+        /// Writes every band of a curve that ValidateCurve accepted, routed as SetParameter routes
+        /// it. All bands are attempted even after one fails, and the result is false if any
+        /// write failed.
+        /// </summary>
+        private bool WriteCurve(uint[] bands, double[] gains, EndPoint endPoint)
+        {
+            bool returnValue = true;
+            for (int band = 0; band < bands.Length; band++)
+            {
+                returnValue &= SetParameter(bands[band], gains[band], endPoint);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Reads every band through GetParameter, so a failed band read shows as 0.0.
+        /// </summary>
+        private double[] ReadCurve(uint[] bands, EndPoint endPoint)
+        {
+            double[] gains = new double[bands.Length];
+            for (int band = 0; band < bands.Length; band++)
+            {
+                gains[band] = GetParameter(bands[band], endPoint);
+            }
+            return gains;
+        }
+
+        /// <summary>
+        /// Builds a curve from the DefaultValue registered for each band.
+        /// </summary>
+        private double[] DefaultCurve(uint[] bands)
+        {
+            return bands.Select(band => GetControl(band).Range.DefaultValue).ToArray();
+        }
+
+        /// <summary>
         /// A plain numeric cast: Default (0) becomes Both, and Game and Chat map to themselves.
         /// Microphone (3) matches no named internal member, so IsLegalEP accepts it only for Both
         /// controls.
@@ -567,8 +658,10 @@
         }
 
         /// <summary>
-        /// Reads from one handle, chosen by the control's type and the resolved endpoint. A failed
-        /// native read returns 0.0, which looks the same as a stored 0.
+        /// Reads from one handle. Capture controls are read from the capture handle whatever
+        /// endpoint is passed, Default included; other controls use the handle chosen by their
+        /// type and the resolved endpoint. A failed native read returns 0.0, which looks the same
+        /// as a stored 0.
         /// </summary>
         public double GetParameter(uint parameter, EndPoint externalEndPoint)
         {
@@ -576,6 +669,17 @@
             double returnValue = 0;
             
             Control control = GetControl(parameter);
+            if (control.IsCapture)
+            {
+                // Capture controls are written only to the capture handle, so they are read from
+                // it as well and the endpoint plays no part.
+                if (m_WFXHandleTypeA_Capture != IntPtr.Zero)
+                {
+                    succeeded = LorbeVelAPI.LorbeVel_GetParameter(m_WFXHandleTypeA_Capture, parameter, out returnValue);
+                }
+                return succeeded ? returnValue : 0.0;
+            }
+
             externalEndPoint = ValidateGetterEndPoint(parameter, externalEndPoint, control);
 
             // Send it to the right endpoint.. Depending on SFX MFX state
@@ -644,6 +748,65 @@
         public DataRange GetParameterRangeValue(uint parameter)
         {
             return GetControl(parameter).Range;
+        }
+
+        /// <summary>
+        /// Applies a ten-band game equalizer curve, band 1 first. The whole curve is validated
+        /// before any write. The endpoint works as in SetParameter: Game or Chat writes that side,
+        /// while Default or Microphone writes chat and then game for each band.
+        /// </summary>
+        public bool SetGameEqualizer(double[] gains, EndPoint ExternalEndPoint = 0)
+        {
+            ValidateCurve(gains, _gameEQBands);
+            return WriteCurve(_gameEQBands, gains, ExternalEndPoint);
+        }
+
+        /// <summary>
+        /// Reads the ten game equalizer bands from one side. Only Game or Chat is accepted, since
+        /// the bands hold a value per side.
+        /// </summary>
+        public double[] GetGameEqualizer(EndPoint externalEndPoint)
+        {
+            if (externalEndPoint != EndPoint.Game && externalEndPoint != EndPoint.Chat)
+            {
+                throw new System.Exception(String.Format("Game equalizer cannot be read from endpoint {0}", externalEndPoint));
+            }
+            return ReadCurve(_gameEQBands, externalEndPoint);
+        }
+
+        /// <summary>
+        /// Restores every game equalizer band to its registered default, routed as in
+        /// SetGameEqualizer.
+        /// </summary>
+        public bool ResetGameEqualizer(EndPoint ExternalEndPoint = 0)
+        {
+            return SetGameEqualizer(DefaultCurve(_gameEQBands), ExternalEndPoint);
+        }
+
+        /// <summary>
+        /// Applies a ten-band microphone equalizer curve, band 1 first, to the capture handle.
+        /// The whole curve is validated before any write.
+        /// </summary>
+        public bool SetMicrophoneEqualizer(double[] gains)
+        {
+            ValidateCurve(gains, _microphoneEQBands);
+            return WriteCurve(_microphoneEQBands, gains, EndPoint.Default);
+        }
+
+        /// <summary>
+        /// Reads the ten microphone equalizer bands from the capture handle.
+        /// </summary>
+        public double[] GetMicrophoneEqualizer()
+        {
+            return ReadCurve(_microphoneEQBands, EndPoint.Default);
+        }
+
+        /// <summary>
+        /// Restores every microphone equalizer band to its registered default.
+        /// </summary>
+        public bool ResetMicrophoneEqualizer()
+        {
+            return SetMicrophoneEqualizer(DefaultCurve(_microphoneEQBands));
         }
 
         /// <summary>
